In KombispeicherValidator, how a property gets validated is spelled out twice: once in the parameterless check that returns only a boolean, and again in Check, which collects status messages. Both Volumen and DaemmungDicke are affected. If one spelling changes and the other does not, the page can mark a value valid while the message list says otherwise, or the reverse. The meaning of a missing message list is also explained for the volume only. Each property's validation should be stated once and serve both uses. Results, messages, their order and the public methods must stay as they are.

The validator answers two kinds of question about a Kombispeicher. CheckVolumen() and CheckDaemmungDicke() return a boolean for a single property, and Check(messages) runs both properties and hands a list to each validation. All four places call CheckValue with this.Candidate and a property selector. For a given property, the two calls differ only in the last argument: null in the boolean method, messages in Check. So the pairing of candidate and selector is written out twice for Volumen and twice for DaemmungDicke.

That matters because the two answers are used side by side. The page presenter fills its validity flags for the combined tank from the parameterless methods, while the storage model sets Candidate and then calls Check(messages). If someone alters the call for one property in only one of the two places, the flag and the message list can disagree about the same value. Nothing is wrong today, since the selectors match, but only careful copying keeps it that way.

The remedy I prefer is one private method per property that takes the message list and returns the boolean. The public parameterless method passes null to it, and Check passes its own list. I can give these the same names as the public methods, because an overload with one List<StatusMessage> parameter reads naturally next to the parameterless one. There is no ambiguity: a call without arguments can only bind to the existing method, and the overload is private, so the public surface does not grow.

I considered a single shared helper that takes the selector as an argument. That would remove the mention of this.Candidate, but the selectors themselves would still be written twice, and those are the part most likely to drift. It would also force me to spell out the selector's parameter type, which depends on how CheckValue is declared in the base class. Keeping the lambda inline in the call leaves that inference as it is. Having Check call the parameterless methods is no option either, because they pass null and the messages would be lost.

One detail needs care in Check. The private methods return a boolean, which makes it tempting to join them with a short-circuiting operator later. That would drop the insulation message whenever the volume is already invalid. I therefore keep two separate statements, volume first, and let the comment there say that the results are ignored on purpose. The explanation of null now belongs in the parameter documentation of both private methods, so it covers the insulation check as well, where it is missing at present.

Take an insulation thickness of 0.019. The rule demands at least 20 mm, and the value is held in metres, so it is 19 mm and too thin. At present CheckDaemmungDicke() calls CheckValue with the DaemmungDicke selector and null and returns false. Afterwards it goes through the private method, which makes the same call with a null list, and returns false again. For 0.5, which lies between 20 mm and 1 metre, both forms return true. With Check(messages) and 0.019, the same list reaches CheckValue as before, so the message for the lower limit is still recorded there.

The one subtle difference is that null now arrives as a variable of type List<StatusMessage> instead of as a literal. That would matter only if CheckValue had a further overload that a bare null prefers. This is improbable, because Check already passes the same list type, but a glance at the base class should confirm it. The rules in the constructor need no change, since they define the limits and not how a check is started.

The existing tests already pin the boolean result for the insulation, including the rejection of 0.019. What is worth adding is a case where both properties are out of range: Check should then record messages for both, the volume first, and both parameterless methods should return false for the same candidate. That guards the agreement between the two paths as well as the rule that neither check suppresses the other.

@@ -19,9 +19,7 @@
         /// <returns>Wenn gültig: <c>true</c>; sonst: <c>false</c></returns>
         public bool CheckVolumen()
         {
-            // Passing null for the message list gets only the boolean result, with no status
-            // messages recorded.
-            return CheckValue(this.Candidate, m => m.Volumen, null);
+            return CheckVolumen(null);
         }
 
         /// <summary>
@@ -30,7 +28,7 @@
         /// <returns>Wenn gültig: <c>true</c>; sonst: <c>false</c></returns>
         public bool CheckDaemmungDicke()
         {
-            return CheckValue(this.Candidate, m => m.DaemmungDicke, null);
+            return CheckDaemmungDicke(null);
         }
 
         #endregion
@@ -51,6 +49,36 @@
             RuleFor(m => m.DaemmungDicke).GreaterThanOrEqualTo(20d, "mm", Properties.Resources.RS_KombispeicherDaemmungGroesserGleich).LessThanOrEqualTo(1d, UnitConvert.Meter, Properties.Resources.RS_KombispeicherDaemmungKleinerGleich);
         }
 
+        #region Prüfung je Eigenschaft
+
+        /// <summary>
+        /// Validiert die Eigenschaft <see cref="Kombispeicher.Volumen"/> des Kandidaten.
+        /// </summary>
+        /// <param name="messages">
+        /// Nimmt die Meldungen auf; bei <c>null</c> wird nur das Ergebnis ermittelt und keine
+        /// Meldung abgelegt.
+        /// </param>
+        /// <returns>Wenn gültig: <c>true</c>; sonst: <c>false</c></returns>
+        private bool CheckVolumen(List<StatusMessage> messages)
+        {
+            return CheckValue(this.Candidate, m => m.Volumen, messages);
+        }
+
+        /// <summary>
+        /// Validiert die Eigenschaft <see cref="Kombispeicher.DaemmungDicke"/> des Kandidaten.
+        /// </summary>
+        /// <param name="messages">
+        /// Nimmt die Meldungen auf; bei <c>null</c> wird nur das Ergebnis ermittelt und keine
+        /// Meldung abgelegt.
+        /// </param>
+        /// <returns>Wenn gültig: <c>true</c>; sonst: <c>false</c></returns>
+        private bool CheckDaemmungDicke(List<StatusMessage> messages)
+        {
+            return CheckValue(this.Candidate, m => m.DaemmungDicke, messages);
+        }
+
+        #endregion
+
         #region IModelCheckable Member
 
         /// <summary>
@@ -60,9 +88,10 @@
         public void Check(List<StatusMessage> messages)
         {
             // Volume is checked before insulation, but both always run, so one call can report
-            // messages for both properties.
-            CheckValue(this.Candidate, m => m.Volumen, messages);
-            CheckValue(this.Candidate, m => m.DaemmungDicke, messages);
+            // messages for both properties. The boolean results are ignored on purpose: joining
+            // them with && would skip the insulation check after an invalid volume.
+            CheckVolumen(messages);
+            CheckDaemmungDicke(messages);
         }
 
         #endregion
